When stitching quality is measured for a group of tiles, every tile is tested against every later tile, and the region of the later tile is worked out again for each test. In a large mosaic a tile only touches its few neighbours, so nearly all of that work is spent on pairs that are far apart, and it grows with the square of the tile count. Measuring a large group should not need a check of every possible pair. The pairs that get measured, the stored values and the order in which pairs are handled must stay as they are.

CalcMeasure runs two nested index loops. The outer loop takes tile i and its region, and the inner loop starts at i+1, fetches the region of tile j through Bounds.GetRoi(), intersects the two rectangles and goes on only if the overlap has an area above zero. The comment above the loops states the price: n tiles give n(n-1)/2 checks. GetRoi is also called inside the inner loop, so the same tile's region is derived once for every earlier tile.

A worked case shows the scale. Take a grid of 100 by 100 tiles, each 1000 pixels wide, with columns every 900 pixels. That is 10,000 tiles and 49,995,000 checks under the present loops. Only tiles in the same column or in adjacent columns share any X range. This leaves 495,000 pairs within columns and 990,000 between adjacent columns, so 1,485,000 checks are enough.

I get there by sorting the tile indices by the left edge of their rectangles. For each rectangle I walk forward through the sorted indices and stop at the first one whose X is not below the current right edge. Everything after that point starts at least as far to the right, so it cannot overlap either. The surviving pairs still go through the existing Intersect and Area test, which remains the only judge of whether two tiles overlap. The sort therefore only discards pairs that are disjoint in X, and the Y direction needs no code of its own.

The order of handling needs care. The file header says that a result is stored under the pair's M indices unless that pair already has one, so the first pair to arrive wins if two pairs in a group ever map to the same M indices. Measuring pairs in the order of the sorted left edges could change which one that is. For this reason I file each pair under its smaller list index and sort every partner list in ascending order. The outer loop still counts i upwards, so the pairs come out in the same sequence as today, and the lower-indexed tile is still the A side.

Three tiles of width 1000 with equal Y ranges show why the final sort is needed. Let their X values be 900, 1800 and 0 for indices 0, 1 and 2. The present loops check (0,1), (0,2) and (1,2), and they accept the first two. With the sweep, the left-edge order is 2, 0, 1. Tile 2 ends at 1000 and meets tile 0, then tile 0 ends at 1900 and meets tile 1, so the list for index 0 is filled as 2, 1. Sorting turns it into 1, 2, which gives (0,1) and then (0,2) again. The pair (1,2) is never checked, because 1800 is not below 1000.

The boundaries agree with the area test. A tile at X=1000 next to one that spans 0 to 1000 only touches it, so the overlap has no area, and the strict comparison leaves the pair out. A rectangle of zero width may still appear as a candidate inside a wider one, but the area check rejects it as before. An empty group produces an empty array, and neither loop runs.

I considered a two-dimensional grid of buckets, which would also prune in Y. It needs a cell size and a way to remove duplicates when a tile spans several cells, which is a lot of machinery for this step. The sweep does have a weak case: if all tiles sit in one column, every pair overlaps in X, so the number of checks stays at n(n-1)/2. Even then, each region is fetched only once.

The signature of CalcMeasure does not change, so the pyramid filter that passes its data items and its store is unaffected. GetRoi probably only converts the bounds, so calling it once per tile up front should make no difference, but that is worth confirming. A test should feed tiles in shuffled X order and compare the stored pairs with those from a plain double loop. It should also include tiles that only touch, and a single column.

@@ -1,8 +1,10 @@
 /*
  * Measures how well overlapping tiles match. Every pair of tiles in a group whose regions
  * intersect is compared over the intersection with an L2 difference. The relative result is stored
- * under the pair's M indices unless that pair already has one.
+ * under the pair's M indices unless that pair already has one. The tiles are sorted by their left
+ * edge first, so that only pairs whose X ranges overlap are tested for an intersection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.Micro.Processing.Primitives;
@@ -19,14 +21,17 @@
     {
         public static void CalcMeasure(IList<IProcessingItem> tiles, StitchingQualityStoreInternal store)
         {
-            // j starts at i+1, so each unordered pair is checked once; n tiles give n(n-1)/2
-            // checks.
-            for (int i = 0; i < tiles.Count; i++)
+            Int32Rect[] rects = tiles.Select(tile => tile.Bounds.GetRoi()).ToArray();
+            List<int>[] partners = FindPartnersOverlappingInX(rects);
+
+            // The partners of i are all greater than i and ascending, so each unordered pair is
+            // checked at most once, and the pairs come in the order of the tile list.
+            for (int i = 0; i < rects.Length; i++)
             {
-                Int32Rect rectA = tiles[i].Bounds.GetRoi();
-                for (int j = i + 1; j < tiles.Count; j++)
+                Int32Rect rectA = rects[i];
+                foreach (int j in partners[i])
                 {
-                    Int32Rect rectB = tiles[j].Bounds.GetRoi();
+                    Int32Rect rectB = rects[j];
                     Int32Rect overlap = rectA.Intersect(rectB);
                     if (overlap.Area() > 0)
                     {
@@ -43,6 +48,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists for each rectangle the higher indices of those rectangles whose X range overlaps
+        /// its own, in ascending order. The Y ranges are not compared here.
+        /// </summary>
+        private static List<int>[] FindPartnersOverlappingInX(Int32Rect[] rects)
+        {
+            List<int>[] partners = rects.Select(rect => new List<int>()).ToArray();
+            int[] byLeftEdge = Enumerable.Range(0, rects.Length).OrderBy(i => rects[i].X).ToArray();
+            for (int p = 0; p < byLeftEdge.Length; p++)
+            {
+                int current = byLeftEdge[p];
+                int rightEdge = rects[current].X + rects[current].Width;
+                // The left edges ascend, so the first one at or past the right edge ends the search.
+                for (int q = p + 1; q < byLeftEdge.Length && rects[byLeftEdge[q]].X < rightEdge; q++)
+                {
+                    int other = byLeftEdge[q];
+                    partners[Math.Min(current, other)].Add(Math.Max(current, other));
+                }
+            }
+
+            foreach (List<int> indices in partners)
+            {
+                indices.Sort();
+            }
+
+            return partners;
         }
 
         private static StitchingQualityMeasureDataItem CalcMeasureOfIntersection(Int32Rect rectA, IProcessingItem processingItemA, Int32Rect rectB, IProcessingItem processingItemB)
